Some controls of the shell scenes cannot be used with a pointer or show nothing of their state. The two debug panel fields for an item id and a count accept no typing, and the debug buttons do not say what they do. The tutorial help button and the guide's legendary toggle have nothing on screen to hit. The toggle and the five attribute tabs do not show which one is on. Every one of these should be visible, clickable and, where it can be typed into or switched, show its current value. Handlers and starting states stay as they are.

The shell builds its controls from bare components, and a Unity control does not draw itself. A Button, a Toggle or a TMP_InputField only handles events and state. The drawing, and the area a pointer can hit, come from Graphic components that have to be present on the object or below it. In several places here the control is created and its listener attached, but no such graphic is ever supplied.

The input fields are the clearest case. Both are made with a single Add call and stored on the TestManager, and their textComponent is never set. TMP_InputField refuses to activate without a text component, so it never takes the keyboard. If I click CountInputField and type 5, its text remains an empty string today, and GenerateItem probably reads that empty string. With a text component and a backing in place, the same click activates the field and its text becomes "5".

The legendary toggle in the guide fails one step earlier. It is a Toggle alone on an object called LegendToggle, with SwitchEquipmentQuality on its onValueChanged. The graphic raycaster only returns objects that carry a Graphic, so a click goes straight past it, isOn stays false, and the handler is never reached. Once an image sits beneath the toggle, the pointer event bubbles up from that image to the Toggle, isOn becomes true, and SwitchEquipmentQuality receives true. The help button has the same defect: a Button is added next to the HelperBtn and bound to ShouTut, yet nothing can be hit.

The attribute tabs are a milder version of it. Each one has a Label below it, which is probably a raycast target, so clicking probably works already. What is missing is the Toggle's graphic, the element Unity shows when isOn is true and hides when it is false. Tab 0 starts on and tabs 1 to 4 start off, but all five are drawn alike. With a mark assigned, tab 0 starts highlighted, and after a click on tab 2 the group turns tab 0 off and the highlight moves with it.

I want one small builder for the backing rather than an Image written out at each place. Toggle, Button and TMP_InputField all derive from Selectable, so a builder that takes a Selectable can create the image, colour it and make it the targetGraphic for all three. Setting targetGraphic also gives hover and press tinting, which a control without a graphic cannot show. A second builder for toggles adds the mark on top of the backing, and a third assembles an input field.

The image goes on a child object, not on the control's own object. The tracker's title does it the other way round, with a Button added to an existing Image, but there the image is the thing being built. HelperBtn and ToggleEntry are components with code of their own, and I would rather not put a second graphic on their objects in case one is already required there. Pointer events climb the hierarchy to the nearest handler, so a child serves equally well for clicking.

Colour matters, because an Image without a sprite is a plain white rectangle, and TMP text is white by default as well. A white mark on a white backing would tell the player nothing, and a white label on either would vanish. So the backing is dark and the mark is a muted gold, both dark enough for light text to stand out. I leave the images at their default size and do not stretch them to the parent: a parent that has only a plain Transform would give a stretched child no area at all, which would bring the original problem back.

Order counts in two places. The tab's images have to be created before its Label so that the label is drawn over them, and doing this directly after the Toggle is added satisfies that. It also means the mark already exists when SetIsOnWithoutNotify runs for tab 0. That call still notifies nobody, so SwitchOnToggle stays silent during the build exactly as before.

The input field needs more care. TMP_InputField hooks itself to its text component in OnEnable, and that runs as soon as the component is added to an active object, before any text can be assigned. Assigning the text afterwards would leave the caret and the redraw callbacks unset. I therefore switch the component off, assign the backing, the viewport and the text, and switch it on again so that OnEnable finds everything in place. The backing's rectangle doubles as the viewport.

For wording I avoid new label keys, because a key needs an entry in the translated texts, and those live elsewhere. The seven debug buttons pass a null label on purpose, so each shows its own object name, such as AddExp, as plain text; a developer panel needs no translation. The help button shows a question mark, which reads the same in any language. The legendary toggle becomes a box without a caption; a caption would need a proper key and is a separate matter.

Another option is to make ShellButton fall back to the name whenever the label is null. I decide against it, since that would alter the builder for any later caller that passes null, whereas only the debug panel wants this. ShellButton therefore keeps its behaviour, and the comment that a null label adds no Label child remains true. The scene build calls ShellMain and ShellBattle with the same arguments as now, so nothing changes for it except the extra child objects.

A test should build the main scene and check that both input fields have a textComponent and a targetGraphic, that the legendary toggle and all five tabs have a non-null graphic, and that the help button has a targetGraphic below it. It should also pin that only tab 0 is on after the build and that LegendToggle starts off. Sending a pointer click to the legendary toggle's background and expecting isOn to become true covers the bubbling. I would also look at the result once on screen, as the default sizes may need adjusting wherever the layout is decided.

@@ -45,15 +45,19 @@
 
         // The debug panel: an item id and a count typed in, and a button per action.
         var test = Add<TestManager>("TestManager", canvas);
-        test.inputField = Add<TMP_InputField>("inputField", test);
-        test.CountInputField = Add<TMP_InputField>("CountInputField", test);
+        test.inputField = ShellInput("inputField", test);
+        test.CountInputField = ShellInput("CountInputField", test);
         // Each tuple pairs a button name with a method group converted to UnityAction. The null
         // label means ShellButton adds no Label child.
         foreach (var (name, click) in new (string, UnityAction)[] {
             ("GenerateItem", test.GenerateItem), ("AddExp", test.AddExp), ("UnlockAllFunction", test.UnlockAllFunction),
             ("UnlockedAllChallenges", test.UnlockedAllChallenges), ("UnLockSwitchCareerSpec", test.UnLockSwitchCareerSpec),
             ("UnlockSwitchCareerSpec_2", test.UnlockSwitchCareerSpec_2), ("ResetGameSaveData", test.ResetGameSaveData) })
-            ShellButton(name, test, click, null);
+        {
+            // The debug panel is not translated: each button shows its own name as plain text.
+            var button = ShellButton(name, test, click, null);
+            Text("Text", button).text = name;
+        }
     }
 
     /// <summary>
@@ -223,6 +227,8 @@
             var tab = info.AttributeDetailToggles[i] = Add<ToggleEntry>("Tab" + i, tabs);
             tab.ToggleIdx = i;
             tab.Toggle = tab.gameObject.AddComponent<Toggle>();
+            // Made before the tab's label, so that the label is drawn over the highlight.
+            ShellCheckmark(tab.Toggle);
             // SetIsOnWithoutNotify turns tab 0 on without invoking onValueChanged, so
             // SwitchOnToggle does not fire while the panel is being built.
             tab.Toggle.SetIsOnWithoutNotify(i == 0);
@@ -329,6 +335,8 @@
         var display = guide.GuideItemDisplayView = Add<GuideItemDisplayView>("GuideItemDisplayView", guide);
         display.GuideScrollRect = Add<ScrollRect>("Scroll", display);
         var legendary = Add<Toggle>("LegendToggle", display);
+        // The toggle has no label, so its backing is all there is to click.
+        ShellCheckmark(legendary);
         // SwitchEquipmentQuality receives the toggle's new on state.
         UnityEventTools.AddPersistentListener(legendary.onValueChanged, display.SwitchEquipmentQuality);
         var items = GameCore.Interface.GetModel<GameDBModel>();
@@ -377,7 +385,11 @@
         // has been given.
         var helper = Add<HelperBtn>("HelperBtn", parent);
         helper.TutorialType = type;
-        UnityEventTools.AddPersistentListener(helper.gameObject.AddComponent<Button>().onClick, helper.ShouTut);
+        var button = helper.gameObject.AddComponent<Button>();
+        UnityEventTools.AddPersistentListener(button.onClick, helper.ShouTut);
+        // A question mark on a backing: without a graphic the button could be neither seen nor hit.
+        ShellBacking(button);
+        Text("Text", button).text = "?";
     }
 
     /// <summary>
@@ -386,6 +398,52 @@
     static void ShellHelper(GameObject parent, TutorialType type) => ShellHelper(parent.transform, type);
 
     // ---- small builders of this part's views ----
+
+    // The controls' plain colours, both dark enough for light text to stand out on them.
+    static readonly Color BackingColor = new Color(0.2f, 0.2f, 0.2f);
+    static readonly Color CheckmarkColor = new Color(0.5f, 0.4f, 0.1f);
+
+    /// <summary>
+    /// Gives a control a Background image and makes it the control's target graphic. A pointer only
+    /// hits graphics, so a control without one cannot be clicked.
+    /// </summary>
+    static Image ShellBacking(Selectable control)
+    {
+        // A child, not a component beside the control: the click bubbles up to the control.
+        var back = Add<Image>("Background", control);
+        back.color = BackingColor;
+        control.targetGraphic = back;
+        return back;
+    }
+
+    /// <summary>
+    /// Gives a toggle its backing and, over it, the Checkmark image that the toggle shows only while
+    /// it is on.
+    /// </summary>
+    static void ShellCheckmark(Toggle toggle)
+    {
+        ShellBacking(toggle);
+        var mark = Add<Image>("Checkmark", toggle);
+        mark.color = CheckmarkColor;
+        toggle.graphic = mark;
+    }
+
+    /// <summary>
+    /// A text field that can be typed into: a backing, which is also the viewport, and the text
+    /// component that shows what is typed.
+    /// </summary>
+    static TMP_InputField ShellInput(string name, Component parent)
+    {
+        var input = Add<TMP_InputField>(name, parent);
+        // The field hooks up its text component in OnEnable, so it is off while its parts are
+        // assigned and comes on again once they are all there.
+        input.enabled = false;
+        var back = ShellBacking(input);
+        input.textViewport = back.rectTransform;
+        input.textComponent = Text("Text", back);
+        input.enabled = true;
+        return input;
+    }
 
     // A button whose click calls the handler, with its label under it.
     static Button ShellButton(string name, object parent, UnityAction click, string label)
